In the document queries, the parameter bindings for optional filters repeat the same condition for a value and its "all" flag, and some conditionals have two identical outcomes. Each filter should be decided in one place so the pair cannot drift apart. Search results must stay the same.

Each optional filter binds a value and a 0/1 flag that switches the filter off, and the two only make sense together. Today they are worked out separately. `AllEmployee` and `EmployeeId` each spell out `kind == DocumentVO.Kinds.Employee && employee != null`, and `ParentId` and `AllParent` each test `parent` for null. If someone changes one copy and forgets the other, the query could filter on `Guid.Empty` and match nothing, or ignore an employee that was asked for.

Other conditionals decide nothing. `parentIds` is bound through a ternary whose branches are both `parentIds`, and `documentTypeId` is replaced by `Guid.Empty` only when it already is `Guid.Empty`. A reader has to stop and check whether a distinction was meant. Both can bind the argument directly. The status fallback is a plain null default, so `??` says it better; I keep the explicit `Statuses?` type argument so the parameter is still bound as the same type.

I name the employee and parent decisions as two booleans just before the query and let the bindings read them. A helper that binds value and flag together would also work, but it would break up the fluent chain for very little gain. The flag names and the 0/1 convention stay, since the query text relies on them. In the sub-document search, `allParent` still reads `parentIds[0]`, so an empty list fails there as it does now.

With kind Company and a non-null employee, the present lines bind `AllEmployee` to 1 and `EmployeeId` to `Guid.Empty`; with the new lines `filterByEmployee` is false and both values come out the same. With kind Employee and an employee, both versions bind 0 and that employee's Id. A null status still binds Active with `AllStatus` 1. A test should pin down those three cases, plus a null and a non-null parent. `DocumentBE` calls `GetBy` and `GetSubDocumentBy` with unchanged signatures, so nothing needs to change there.

@@ -89,7 +89,7 @@
 			)
 			")
 				.SetParameter<int>("allParent", (parentIds[0] != Guid.Empty) ? 0 : 1)
-				.SetParameterList("parentIds", (parentIds[0] != Guid.Empty) ? parentIds : parentIds)
+				.SetParameterList("parentIds", parentIds)
 				 .SetParameter<string>("code", "%" + code + "%")
 				 .SetParameter<AccountVO.NodeTypes>("nodeType", AccountVO.NodeTypes.Sub)
 				 .SetCacheable(true)
@@ -170,6 +170,11 @@
 				string dateColumn = "ExpiryDate";
 				if (isIssueDate)
 					dateColumn = "IssueDate";
+
+				// Decided once here, so that each bound value and its "all" flag always agree. An
+				// employee narrows the search only when the kind is Employee as well.
+				bool filterByEmployee = kind == DocumentVO.Kinds.Employee && employee != null;
+				bool filterByParent = parent != null;
 
 				return Session.CreateQuery(@"
 			SELECT doc.Id,doc.Photo,doc.LocalName,doc.EnglishName,doc.Code,doc.DocumentCode,doc.IssuePlace,doc.IssueDate,doc.ExpiryDate,doc.Status
@@ -211,13 +216,13 @@
 			 .SetParameter<DateTime>("toDate", to)
 			 .SetParameter<int>("fromCode", fromCode)
 			 .SetParameter<int>("toCode", toCode)
-			 .SetParameter<DocumentVO.Statuses?>("status", status.HasValue ? status : DocumentVO.Statuses.Active)
+			 .SetParameter<DocumentVO.Statuses?>("status", status ?? DocumentVO.Statuses.Active)
 			 .SetParameter<int>("AllStatus", status.HasValue ? 0 : 1)
-			 .SetParameter<int>("AllEmployee", kind == DocumentVO.Kinds.Employee && employee != null ? 0 : 1)
-			 .SetParameter<Guid>("EmployeeId", (kind == DocumentVO.Kinds.Employee && employee != null) ? employee.Id : Guid.Empty)
-			 .SetParameter<Guid>("ParentId", (parent != null) ? parent.Id : Guid.Empty)
-			 .SetParameter<int>("AllParent", parent != null ? 0 : 1)
-			 .SetParameter<Guid>("documentTypeId", documentTypeId != Guid.Empty ? documentTypeId : Guid.Empty)
+			 .SetParameter<int>("AllEmployee", filterByEmployee ? 0 : 1)
+			 .SetParameter<Guid>("EmployeeId", filterByEmployee ? employee.Id : Guid.Empty)
+			 .SetParameter<Guid>("ParentId", filterByParent ? parent.Id : Guid.Empty)
+			 .SetParameter<int>("AllParent", filterByParent ? 0 : 1)
+			 .SetParameter<Guid>("documentTypeId", documentTypeId)
 			 .SetParameter<int>("AllDocumentTypeIds", documentTypeId != Guid.Empty ? 0 : 1)
 
 			 .SetParameter<AccountVO.NodeTypes>("nodeType", AccountVO.NodeTypes.Sub)
